The game-data messages and the publish, clear and kick arguments only carry values. What those values mean for a room's retained snapshot exists only in comments, so each handler has to work it out by hand. A late message with a lower revision can easily displace a newer one, or revisions of unrelated feeds can get compared.

The types should answer these questions themselves: is a message outdated relative to another, does a publish take over the retained snapshot, do a clear or a kick remove it, and does a kick concern a given subscriber and message? The wire format must stay as it is.

These types hold data and nothing else. `Revision` is documented as monotonic per scraper and meant for dropping out-of-order messages, but nothing beside it performs that comparison. The same goes for `Msg`, whose comment says the handler has to allow for a call with no message, and for `MemberId`, whose comment describes a (member, room) pair that code elsewhere has to assemble. The rules are written down, but only as prose.

That matters because the rules are easy to get subtly wrong. The obvious shortcut is to compare two revisions and keep the larger, yet the counter belongs to one scraper. If one feed is at revision 900 and another feed starts publishing to the same room at revision 1, a bare numeric comparison discards every message from the second feed until its revision passes 900. The comparison only makes sense when both the room and the feed agree, and that condition belongs next to `Revision`.

So I put the ordering rule on the message as `IsStaleAgainst`. It is true only when room and feed match and this revision is lower than or equal to the other one. I phrase it as staleness rather than as "newer than" on purpose: for messages from different feeds the honest answer is that neither outdates the other, and a false result then leads naturally to accepting the message. Equal revisions count as stale, since a second arrival of the same revision brings nothing new. `UtcTimestamp` is tempting as an alternative, but clocks can be adjusted backwards, while the revision is documented as monotonic.

`Replaces` on the publish arguments builds on that. With no message it returns false, because there is nothing to retain. With no retained snapshot it returns true, so the first publish for a room always goes in. Otherwise the rooms must match and the message must not be stale. Take a retained message for room "r1", feed "a", revision 7. Today the publish arguments give no verdict on an incoming revision 5, and a handler that simply stores whatever arrives last ends up holding the older state. With the new method, revision 5 gives false, revision 7 gives false, revision 8 gives true, and feed "b" at revision 1 gives true.

Clear and kick both get `Evicts`, which compares the room name alone. Neither carries a feed or a revision, so any retained message of that room is covered. The kick also gets `Bars`, which needs both the member and the room to match. A kick with member "m1" and room "r1" bars "m1" from a message in "r1", but not from one in "r2", and it does not bar "m2" from anything. Keeping these as two methods matters, because eviction does not depend on who is asking, whereas the pair does.

All string comparisons use `==`, which is ordinal and case-sensitive in C#. That suits a retention key: "Room" and "room" are different keys in an ordinary string dictionary, and the bridge already holds its last published messages in a dictionary keyed by string. Ignoring case here would make these answers disagree with such a lookup.

The wire format is the main constraint. I add methods only, no properties, because the serialisation behind `RpcTable` probably works from the properties, and a new one could change what is sent. It still has to be checked that the generated half of these partial classes declares no member with the same name. Existing callers create these objects with initialisers, and those keep compiling and producing the same values. No handler changes behaviour until it chooses to ask.

One limit remains: if a scraper restarts its counter, its messages count as stale until the counter catches up or the room is cleared. I leave that to the handler, because a restart cannot be told apart from late delivery by these fields alone. Tests should pin down lower, equal and higher revisions, the same revisions across two feeds, a publish without a message, a publish with nothing retained, a room mismatch for every method, and a kick where only the member or only the room matches.

@@ -52,6 +52,16 @@
     /// UTC timestamp (in milliseconds) of when this message was created.
     /// </summary>
     public ulong UtcTimestamp { get; set; }
+
+    /// <summary>
+    /// True when <paramref name="other"/> is from the same feed and room and this message is not
+    /// newer than it, i.e. this one arrived late or twice. Revisions of different feeds are not
+    /// comparable, so such messages are never stale against each other.
+    /// </summary>
+    public bool IsStaleAgainst(GameDataMessageDto other) =>
+        RoomName == other.RoomName
+        && Feed == other.Feed
+        && Revision <= other.Revision;
 }
 
 /// <summary>
@@ -66,6 +76,22 @@
     /// for that.
     /// </summary>
     public GameDataMessageDto? Msg { get; set; }
+
+    /// <summary>
+    /// Whether this call should take over from the given retained snapshot (null when the room has
+    /// none yet). A call without a message replaces nothing, and neither does a message for another
+    /// room or one that is stale against the retained snapshot.
+    /// </summary>
+    public bool Replaces(GameDataMessageDto? retained)
+    {
+        if (Msg is null)
+            return false;
+
+        if (retained is null)
+            return true;
+
+        return Msg.RoomName == retained.RoomName && !Msg.IsStaleAgainst(retained);
+    }
 }
 
 /// <summary>
@@ -80,6 +106,12 @@
     /// snapshot for a room is kept.
     /// </summary>
     public string RoomName { get; set; } = "";
+
+    /// <summary>
+    /// Whether this call drops the given retained snapshot. Only the room counts, whatever the
+    /// feed or revision; room names are compared exactly, including case.
+    /// </summary>
+    public bool Evicts(GameDataMessageDto retained) => RoomName == retained.RoomName;
 }
 
 /// <summary>
@@ -101,4 +133,17 @@
     /// set. The defaults are empty strings, never null.
     /// </summary>
     public string MemberId { get; set; } = "";
+
+    /// <summary>
+    /// Whether this kick drops the given retained snapshot. Only the room counts; MemberId plays
+    /// no part in the eviction.
+    /// </summary>
+    public bool Evicts(GameDataMessageDto retained) => RoomName == retained.RoomName;
+
+    /// <summary>
+    /// Whether the subscriber and the message's room are the (member, room) pair of this kick, so
+    /// that the message is not meant for that subscriber.
+    /// </summary>
+    public bool Bars(string memberId, GameDataMessageDto message) =>
+        MemberId == memberId && RoomName == message.RoomName;
 }
